A queue column cannot say which queue it belongs to. It always reports that it has no owning view or table, and the owning name, schema and qualified name are always null. When a statement involves two queues, their identically named columns cannot be told apart through the column information.

It should be possible to create a queue column for a particular queue, with or without a schema, and have it report that queue as its owner. A queue without a name should be refused. Columns created without a queue must report exactly what they do today.

The class stores two strings, the column name and the data type, and everything it says about ownership is a constant. HasOwningViewTable returns false, and ViewTableName, ViewTableOwner and QualifiedViewTableName all return null. The comment above HasOwningViewTable states this as a rule for queue columns, so the gap is deliberate, but the cause is only that the object is never told about its queue.

That matters because the columns of a queue are fixed. Two queues offer the same column names with the same types, so the queue is the only thing that separates one candidate from another. Anything that reads the column information to show or use the source of a column gets nothing here. A column of a table or view can presumably fill these members in, which makes the queue column the odd one out.

The column information already has the right slots, so I do not need a new public member. A queue can be selected from much as a view can, and reporting it through the view or table members lets any reader that already handles them benefit without learning about queues. A separate queue property would be more literal, but every reader would then need a special case for this one class.

The queue has to arrive at construction. A settable property would let a candidate change its owner after it has been handed out, and nothing else about this object changes after it is built. So I add a second internal constructor that takes the column name, the data type, the queue's schema and the queue's name, and chains to the two-argument one. Chaining keeps the rules for the first two arguments in one place and leaves existing construction as it is.

I put the schema before the queue name because that is the order in which the two are written in SQL. All four parameters are strings, so swapping the last two would compile silently. The parameter documentation therefore has to say that the queue name comes without its schema, and a test should use different values for the two so that a mix-up shows.

The schema is often absent, since a queue can be referenced by its name alone. Null is the natural way to say so, but a caller taking the text from a parsed reference could just as well pass an empty string. I treat both as no schema and store null. Otherwise ViewTableOwner would have two spellings of the same fact, and the qualified name could come out with a leading dot.

The queue name is different. Calling the four-argument constructor without a name makes no sense, because the two-argument one already covers the column with no known queue. Null therefore throws ArgumentNullException and an empty name throws ArgumentException, with messages phrased like the existing one for a null data type. Falling back quietly to an ownerless column would hide a mistake in the caller. It also gives a simple invariant: a stored queue name is never empty, so HasOwningViewTable can be a plain comparison with null.

Take a column built with "message_body" and "varbinary(max)" only. Today HasOwningViewTable is false and the three name members are null. Afterwards the queue fields stay null for it, so HasOwningViewTable is still false, ViewTableName and ViewTableOwner return those nulls, and QualifiedViewTableName returns null before it tries to join anything.

Now take the same column created for the queue "OrderQueue" in the schema "dbo". At present there is no way to pass those two values, so the best available answer is still false and null. With the new constructor HasOwningViewTable is true, ViewTableName is "OrderQueue", ViewTableOwner is "dbo" and QualifiedViewTableName is "dbo.OrderQueue". If the schema is null or empty, the owner is null and the qualified name is just "OrderQueue".

The qualified name joins the parts exactly as they are given and adds no brackets. A queue called "Order Queue" in "dbo" gives "dbo.Order Queue", which is fine for display but not ready to paste into a statement. I prefer that to guessing a quoting rule in this class, and I state it in the comment. How the other kinds of column build this value still has to be checked; if they quote, this one should follow.

IsOwningViewTableAliased stays false. A queue can be given an alias in a query, but supporting that means deciding whether ViewTableName should then hold the alias or the real name, and nothing in this class settles it. Since the names I return are those of the queue itself, false is consistent with them. I document that the alias is not recorded, so that nobody reads false as proof that the query has none.

HasOwner and Owner need a decision too, because the object now holds something called an owner. HasOwner describes the candidate itself, and the schema I store belongs to the queue, not to the column. Turning it on could alter how the candidate is listed or completed, which nobody needs here. I leave the override alone and add a comment that sends the reader to the view or table members.

The comments that deny an owner have to change with the code. The description at the top says the column is described only by a name and a type and has no owning table or view, and the summary on HasOwningViewTable says the names below return null. Both become conditional on whether a queue was given. The statements about the schema Field, computed columns, keys and the known type still hold, so I keep them.

Tests should pin down four things: the two-argument column still reports no owner and null names; a queue with a schema fills all four members; a null and an empty schema both give a null owner and an unprefixed qualified name; and a null or empty queue name throws. The new constructor does nothing by itself for the user. The code that creates queue columns probably knows the queue at that point, but that has to be checked, and it must pass the queue along before the difference shows.

@@ -1,8 +1,10 @@
 /*
- * A fixed column of a queue, described only by a name and a data type string given at
- * construction. It has no owning table or view and no schema Field, is never computed and is never
- * a key. Its type is always reported as known. Both constructor arguments must be non-null; empty
- * strings are accepted.
+ * A fixed column of a queue, described by a name and a data type string given at construction and,
+ * optionally, by the queue it belongs to. A queue that is given is reported through the owning
+ * view or table members; without one the column reports no owning view or table. It has no schema
+ * Field, is never computed and is never a key. Its type is always reported as known. The column
+ * name and data type must be non-null; empty strings are accepted. A queue must have a non-empty
+ * name, but its schema may be left out.
  */
 using System;
 
@@ -15,6 +17,11 @@
         private string columnName;
         private string dataType;
 
+        // Both are null when the column was created without a queue. The owner is also null when the
+        // queue was given without a schema.
+        private string queueOwner;
+        private string queueName;
+
         internal QueueColumnCandidate(string columnName, string dataType)
         {
             if (columnName == null)
@@ -27,6 +34,33 @@
             this.dataType = dataType;
         }
 
+        /// <summary>
+        /// Creates a column that also reports the queue it belongs to, so that it can be told apart
+        /// from the identically named columns of other queues.
+        /// </summary>
+        /// <param name="columnName">Name of the column; must not be null.</param>
+        /// <param name="dataType">Data type of the column; must not be null.</param>
+        /// <param name="queueOwner">
+        /// Schema of the queue; null or empty when it is not known.
+        /// </param>
+        /// <param name="queueName">
+        /// Name of the queue without its schema; must not be null or empty.
+        /// </param>
+        internal QueueColumnCandidate(string columnName, string dataType, string queueOwner,
+            string queueName)
+            : this(columnName, dataType)
+        {
+            if (queueName == null)
+                throw new ArgumentNullException("Cannot create queue column with null queue name.");
+
+            if (queueName.Length == 0)
+                throw new ArgumentException("Cannot create queue column with empty queue name.");
+
+            // An empty schema means the same as no schema, so only null is ever stored for it.
+            this.queueOwner = string.IsNullOrEmpty(queueOwner) ? null : queueOwner;
+            this.queueName = queueName;
+        }
+
         #region AbstractCandidate overrides
 
         public override string Name
@@ -34,6 +68,10 @@
             get { return columnName; }
         }
 
+        /// <summary>
+        /// The column itself never has an owner. The schema of its queue, when known, is reported
+        /// by ViewTableOwner instead.
+        /// </summary>
         public override bool HasOwner
         {
             get { return false; }
@@ -74,32 +112,55 @@
         }
 
         /// <summary>
-        /// Queue columns report no owning view or table, so the table name members below return
-        /// null.
+        /// True when the column was created for a particular queue, which is then reported as the
+        /// owning view or table. Otherwise the table name members below return null.
         /// </summary>
         public bool HasOwningViewTable
         {
-            get { return false; }
-        }
-
+            get { return queueName != null; }
+        }
+
+        /// <summary>
+        /// Always false: an alias given to the queue in a query is not recorded here, and the
+        /// members below return the names of the queue itself.
+        /// </summary>
         public bool IsOwningViewTableAliased
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Name of the queue without its schema, or null when the column has no queue.
+        /// </summary>
         public string ViewTableName
         {
-            get { return null; }
-        }
-
+            get { return queueName; }
+        }
+
+        /// <summary>
+        /// Schema of the queue, or null when the column has no queue or the schema is not known.
+        /// </summary>
         public string ViewTableOwner
         {
-            get { return null; }
-        }
-
+            get { return queueOwner; }
+        }
+
+        /// <summary>
+        /// Name of the queue, prefixed with its schema when that is known, or null when the column
+        /// has no queue. The parts are joined as they were given, without any quoting.
+        /// </summary>
         public string QualifiedViewTableName
         {
-            get { return null; }
+            get
+            {
+                if (!HasOwningViewTable)
+                    return null;
+
+                if (queueOwner == null)
+                    return queueName;
+
+                return queueOwner + "." + queueName;
+            }
         }
 
         /// <summary>
